Steps that show a rendered view thumbnail can ask for a picture with no usable size. A scene whose thumbnail has both sides at zero correctly shows no image, but a scene with only one side at zero, a negative side or a side under one pixel is still sent for rendering, sometimes with an infinite ratio. Steps without a scene are not checked at all, even when their width or height is zero or not a number. In all these cases the step should simply show no image. Steps with a usable size must look as they do today.

Convert decides whether a scene thumbnail is worth requesting by dividing the scene's width by its height and testing the result with double.IsNaN. That test is meant to catch a scene with no size, and it does so for one shape of the problem: zero divided by zero is NaN, so an entirely empty scene yields null. The trouble is that the ratio is a poor stand-in for the question being asked, which is whether there are any pixels to draw.

Take a scene of 200 by 0. The division gives positive infinity, which is not NaN, so the present code goes on to GetThumbnail with a width of 200, a height of 0 and a Ratio of infinity. Take 0 by 100 and the ratio is 0, again not NaN, so the request carries a width of 0. A scene of 0.5 by 100 gives 0.005, and the cast then cuts the width down to 0. In each case the options describe a picture with no area, the same situation the NaN test treats as "no image".

The path for a step without a scene has the same weakness in a plainer form. It casts step.Width and step.Height straight to int and passes them on with no check. A width of 0 goes through as 0. A width of NaN, which is how an automatic size is commonly expressed in WPF, goes through a cast whose result C# leaves unspecified in an unchecked context, and which throws in a checked one. Whether a step ever really carries NaN there still has to be checked, but nothing in this path would stop it.

What I want is one question asked before either request: does this width and height leave at least one whole pixel in each direction once truncated? I put that in a small private static method, HasRenderableSize, with a second one, IsRenderableLength, that judges a single side. Both paths in Convert call the first, so the scene case and the plain case can no longer disagree about what counts as empty.

A side qualifies when it is at least 1 and at most int.MaxValue. The lower bound follows from the truncation: 0.9 becomes 0, while 1.0 and 1.9 both become 1. The upper bound keeps the cast meaningful, since a larger double has no int to land on. Written as two positive comparisons, the condition also rejects NaN without a separate test, because every ordered comparison with NaN is false. Positive infinity fails the upper bound, and negative values fail the lower one.

I considered simply adding double.IsInfinity next to the existing NaN test. It would handle 200 by 0 and leave 0 by 100, 0.5 by 100 and negative sides as they are; -200 by -100 even produces a perfectly ordinary looking ratio of 2. It also offers nothing to the step without a scene, which computes no ratio. Checking the sides directly covers all of this, and it makes the NaN test redundant: two sides that both lie between 1 and int.MaxValue always divide to a positive, finite number. I therefore compute the ratio only once the size has been accepted.

Checking after the cast would be another option, comparing the two ints with zero. I prefer to look at the doubles first, because the conversion of NaN or an out of range value is precisely the part that cannot be relied on. Once the check has passed, the existing casts are safe and can stay as they stand, with the same truncation of 199.7 to 199 that the comment describes.

There is also the question of what to return for an unusable size. Raising zero to one pixel would produce a meaningless sliver, and throwing would turn a layout that is merely empty into a failure inside a binding. For a scene, falling back to the step's own width and height is tempting, but a scene of 0 by 0 yields null now, and a fallback would change that result and show a picture at proportions the scene never asked for. Null is already this method's answer for a step with nothing to show, so I extend that answer to the remaining sizes.

The visible difference is confined to those sizes. For a scene of 200 by 0, the present lines request a thumbnail with an infinite ratio; the new lines return null without calling the service. For a scene of 200 by 100, both versions request 200 by 100 with a Ratio of 2. For a step without a scene at 320.6 by 240, the request is still 320 by 240, with no ratio set. One point deserves a check before merging: if the thumbnail service gives zero some special meaning for plain steps, such as a natural size, those steps would now show nothing. I think that is unlikely, given that the scene path already treats zero by zero as no picture.

Callers need no adjustment. The converter is registered in the catalog for Step to ImageSource, and that contract stays, with null as a result it can already give. The flow thumbnail binder calls GetImageSourceForImageStep directly for image steps, and that method takes its bitmap from the image services without any of these sizes, so its signature and result are not involved.

Some comments have to move with the code. The one beside the ratio explains the NaN outcome for two zeros, which is no longer how an empty scene is recognised, so it now says why the division is safe. The overview at the top of the file gains the size rule, because its ordered list of cases would otherwise suggest that reaching the scene or plain size case always leads to a request. I also give Convert a short summary that says when the result is null, since that is what someone binding to it needs to know.

A test should use a stand-in for IThumbnailServices that records its calls. For scenes, it should pin that 0 by 0, 200 by 0, 0 by 100, 0.5 by 100 and -200 by -100 return null and record no call, and that 200 by 100 records one call with a Ratio of 2. For steps without a scene, it should cover zero, NaN and positive infinity on each side in turn, so that a check of only one side cannot pass. The boundary is worth its own pair: 1 by 1 is requested, and 0.99 by 1 is not.

@@ -2,7 +2,9 @@
  * Turns a flow step into an image for display. An image step gets its bitmap from the
  * environment's image services, and a step tied to a view and a state gets a rendered thumbnail of
  * that view. Convert tests the cases in a fixed order (null step, image content, missing view or
- * state, scene, plain size), and the first case that matches decides the result.
+ * state, scene, plain size), and the first case that matches decides the result. In the scene and
+ * plain size cases a thumbnail is requested only when both sides cover at least one whole pixel;
+ * any other size gives no image.
  * GetImageSourceForImageStep is static and takes the environment services as an argument, so it
  * uses no converter state. Converting back is not supported.
  */
@@ -39,6 +41,11 @@
 
         #region Base class overrides
 
+        /// <summary>
+        /// Returns the image of an image step or the thumbnail of a step backed by a view. The
+        /// result is null when the step has nothing to show, which includes a view whose thumbnail
+        /// would have no pixels.
+        /// </summary>
         public override ImageSource Convert(Step step, IConvertContext context) {
             if (step == null) {
                 return null;
@@ -59,12 +66,14 @@
 
             if (!string.IsNullOrEmpty(step.ContentScene)) {
                 var scene = FlowStep.GetScene(step.ContentScene);
-                // The ratio is the scene thumbnail's width over its height, so 200 by 100 gives 2.
-                // When both are 0, the floating-point division yields NaN and no thumbnail is
-                // made.
-                double ratio = scene.ThumbnailWidth / scene.ThumbnailHeight;
 
-                if (!double.IsNaN(ratio)) {
+                // The sides are checked themselves, not their ratio: 200 by 0 has an infinite ratio
+                // and 0 by 100 a ratio of 0, yet neither leaves anything to draw.
+                if (HasRenderableSize(scene.ThumbnailWidth, scene.ThumbnailHeight)) {
+                    // The ratio is the scene thumbnail's width over its height, so 200 by 100
+                    // gives 2. Both sides are at least 1 here, so it is always positive and finite.
+                    double ratio = scene.ThumbnailWidth / scene.ThumbnailHeight;
+
                     // The scene's sizes are truncated to whole pixels, so 199.7 becomes 199.
                     return _thumbnailServices.GetThumbnail(step.ContentView, new ViewThumbnailRenderOptions(step.ContentState,
                                                                                                             null, 
@@ -73,6 +82,15 @@
                                                                                                                 Ratio = ratio                                                                                                                                                                                       
                                                                                                             });
                 }
+
+                // A scene without a usable size shows no image. It does not fall back to the
+                // step's own size, which may have other proportions than the scene.
+                return null;
+            }
+
+            // The step's own size has to pass the same check, because a width or height that is
+            // not a number has no defined value as an int.
+            if (!HasRenderableSize(step.Width, step.Height)) {
                 return null;
             }
 
@@ -104,6 +122,22 @@
             return environmentServices.ImageServices.GetBitmapImage(imageStep.ContentImage, imageStep.Flow, project, false);
         }
 
+        /// <summary>
+        /// Tells whether a thumbnail of this size has any pixels once both sides are truncated to
+        /// int. One unusable side is enough to leave nothing to draw.
+        /// </summary>
+        static bool HasRenderableSize(double width, double height) {
+            return IsRenderableLength(width) && IsRenderableLength(height);
+        }
+
+        /// <summary>
+        /// A side is usable from 1, since anything smaller truncates to 0 or is negative, up to the
+        /// largest int. NaN fails both comparisons, and infinity fails one of them.
+        /// </summary>
+        static bool IsRenderableLength(double length) {
+            return length >= 1 && length <= int.MaxValue;
+        }
+
         #endregion Methods
 
         /// <summary>
